The dine-in filter button and its search box can fall out of step with the view model. A toolbar built while filtering is already on shows the plain filter icon and a collapsed search box. The user then has to click twice to get the box back.

Changes that the view model makes from another thread are dropped when there is no current Application. A change notification that covers all properties is ignored.

The filter icon and the search box should always match the view model's filtering flag. This should hold from the moment the toolbar is created and whatever raised the change.

Today the search/filter group is built in a fixed starting state. The `filterIcon` starts as `PackIconKind.Filter`, and the `searchBoxContainer` is created with `Visibility.Collapsed`. Nothing looks at `vm.IsDineInOrderSourceFiltering` when the controls are built. The only code that updates the icon and the box is the filter button's Click handler and the view model's PropertyChanged handler, and both react only to later changes.

The factory can be called again for a view model that already has filtering switched on. The main page and the sub-account list pages each build a header toolbar from their view model, and the view model probably outlives a single page instance. In that case the UI disagrees with the state from the first frame.

Here is a concrete case. Suppose `IsDineInOrderSourceFiltering` is true when `CreateTaiQuanHeaderToolbar` runs. The new toolbar shows the Filter icon and no search box. The user clicks the button expecting to open the search. The click flips the flag to false, collapses a box that is already collapsed, and empties the text. A second click is needed before the box appears. After the fix, the same starting flag gives the FilterOff icon and a visible search box. One click then closes it as expected.

The PropertyChanged handler has two smaller weaknesses. First, it compares `e.PropertyName` only against the flag's name. The standard convention is that a null or empty property name means "everything changed", and such a notification is ignored today. Second, the update is marshalled through `Application.Current?.Dispatcher?.Invoke`. If there is no current Application, for example when the view is hosted outside the normal app, the update is silently skipped.

The controls themselves already carry the dispatcher that owns them. So the handler can use `filterIcon.Dispatcher`, run the update directly when `CheckAccess()` is true, and fall back to `Invoke` from another thread. Inside a running application this is the same dispatcher as before, so nothing changes there. Outside one, the update now happens instead of vanishing.

The icon and visibility logic is currently written out twice, once in the click handler and once in the PropertyChanged handler. A third copy for the initial state would invite drift. I want a single local function, `ApplyFilterState(bool)`, that sets the icon kind and the box visibility from a flag. The click handler, the PropertyChanged handler and the initial sync would all call it.

The extra parts of the click handler stay in the click handler. It focuses the text box when filtering turns on and clears the text when filtering turns off. Those are reactions to the user's own gesture, and the PropertyChanged path deliberately leaves the text alone. I keep that split so the view model's other flows, such as the reload button clearing the code itself first, behave exactly as they do now.

I considered having the click only toggle the flag and rely on PropertyChanged for the visuals. That would break silently if the view model ever stopped raising the event for this property. Keeping the direct apply in the click is safer. A second apply from the event sets the same values, so it is harmless, as the existing comment already says.

One edge case is the order of the initial sync relative to the text binding. The text binding fills the box from `SearchingDineInOrderCode` when the DataContext resolves, and TextChanged then sets the clear button's visibility. That does not interact with the initial sync, which touches only the icon and the container. Another edge case is the outer group still being collapsed through `ShowDineInFilterControls`. In that case the inner state is simply prepared for when the group becomes visible, which is what we want.

The subscription lifetime is unchanged. Each toolbar still adds one handler to the view model, and that is a separate concern I am not touching here.

A test should pin down three things. It should create the controls with the flag already true and assert the FilterOff icon and a Visible container. It should raise PropertyChanged with an empty property name after flipping the flag and assert the UI follows. It should raise the change from a background thread with no Application and check that the icon still updates.

The header comment at the top of the file also needs a sentence. It should say the controls start from the flag's current value, so the description of staying in step remains accurate.

@@ -5,7 +5,9 @@
  * a reload button. Every other user gets the search/filter controls and three navigation buttons;
  * each button's visibility is bound to a view model flag. The search/filter controls subscribe to
  * the view model's PropertyChanged event, so their icon and search box stay in step whether the
- * flag changes from the UI or from the view model.
+ * flag changes from the UI or from the view model. They also start from the flag's current value,
+ * so a toolbar built while filtering is already on shows the open search box and the filter-off
+ * icon.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -376,20 +378,24 @@
             ToolTip = "Lọc đơn hàng",
             Margin = new Thickness(0, 0, 2, 0)
         };
+        // Đồng bộ icon + search box theo trạng thái filter. Every path that changes the flag goes
+        // through here, so the icon and the box can never disagree with each other.
+        void ApplyFilterState(bool isFiltering)
+        {
+            filterIcon.Kind = isFiltering ? MaterialDesignThemes.Wpf.PackIconKind.FilterOff : MaterialDesignThemes.Wpf.PackIconKind.Filter;
+            searchBoxContainer.Visibility = isFiltering ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         // The click flips the view model flag and then updates the UI directly. If the view model
         // raises PropertyChanged for the flag, the handler further down sets the same icon and
         // visibility again, which is harmless.
         filterBtn.Click += (s, e) =>
         {
             vm.IsDineInOrderSourceFiltering = !vm.IsDineInOrderSourceFiltering;
-            // Cập nhật icon
-            filterIcon.Kind = vm.IsDineInOrderSourceFiltering ? MaterialDesignThemes.Wpf.PackIconKind.FilterOff : MaterialDesignThemes.Wpf.PackIconKind.Filter;
-            // Tự động hiện/ẩn search box theo trạng thái filter
+            ApplyFilterState(vm.IsDineInOrderSourceFiltering);
             if (vm.IsDineInOrderSourceFiltering)
             {
-                // Opening the filter reveals the search box and moves focus into it, ready for
-                // typing.
-                searchBoxContainer.Visibility = Visibility.Visible;
+                // Opening the filter moves focus into the search box, ready for typing.
                 searchTextBox.Focus();
             }
             else
@@ -397,26 +403,31 @@
                 // Closing the filter also empties the text, which clears the bound search code in
                 // the view model. The PropertyChanged handler below only hides the box and leaves
                 // the text alone.
-                searchBoxContainer.Visibility = Visibility.Collapsed;
                 searchTextBox.Text = string.Empty;
             }
         };
-        // Theo dõi khi `IsDineInOrderSourceFiltering` thay đổi (từ ViewModel) để cập nhật icon
+        // Theo dõi khi `IsDineInOrderSourceFiltering` thay đổi (từ ViewModel) để cập nhật icon.
+        // A null or empty property name means every property changed, so it is handled too.
         vm.PropertyChanged += (s, e) =>
         {
-            if (e.PropertyName == nameof(TaiQuanPageVM.IsDineInOrderSourceFiltering))
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(TaiQuanPageVM.IsDineInOrderSourceFiltering))
             {
-                // The handler may run on whatever thread raised the event. Invoke runs the update
-                // synchronously on the UI thread, which owns filterIcon and searchBoxContainer. If
-                // Application.Current is null, the update is skipped.
-                Application.Current?.Dispatcher?.Invoke(() =>
+                // The handler may run on whatever thread raised the event. The controls' own
+                // dispatcher owns filterIcon and searchBoxContainer: on that thread the update runs
+                // directly, from any other thread Invoke runs it synchronously on the UI thread.
+                if (filterIcon.Dispatcher.CheckAccess())
                 {
-                    filterIcon.Kind = vm.IsDineInOrderSourceFiltering ? MaterialDesignThemes.Wpf.PackIconKind.FilterOff : MaterialDesignThemes.Wpf.PackIconKind.Filter;
-                    // Auto show/hide search box theo state
-                    searchBoxContainer.Visibility = vm.IsDineInOrderSourceFiltering ? Visibility.Visible : Visibility.Collapsed;
-                });
+                    ApplyFilterState(vm.IsDineInOrderSourceFiltering);
+                }
+                else
+                {
+                    filterIcon.Dispatcher.Invoke(() => ApplyFilterState(vm.IsDineInOrderSourceFiltering));
+                }
             }
         };
+        // Start from the view model's current state, so a toolbar built while filtering is already
+        // on shows the open search box instead of needing two clicks to reveal it.
+        ApplyFilterState(vm.IsDineInOrderSourceFiltering);
         stack.Children.Add(filterBtn);
 
         return stack;
